The rule tests mostly check each rule at its first step only. Every upgrade is bought once and its stat read once. The level threshold is followed until its first two-step jump. The enemy table has three wave counts. The survived text is checked at two wave counts. The "never twice" claim of the Shuffle test is never exercised after an unlock is actually bought. A rule that works at level one but goes wrong on the second purchase or later would still pass. The tests should also check that these rules keep holding as upgrades, levels and waves stack.

Every test in this class follows the same pattern. It starts a game, applies one change and reads one value. PlayerUpgrades_ChangeWhatTheyName buys each category 1 upgrade once and checks, for example, that maxhealth is 110 and speed 9.2. The orb, dagger, shot and rain tests do the same for their categories. That confirms each upgrade is wired to the right stat. It says nothing about what a second purchase does. The caps table in the Shuffle test shows that nearly every upgrade can be bought several times: Orb Damage up to 5, Shot Damage up to 4, Rain Intensity up to 6. A second level that overwrites the stat with its first-level value, or moves it the wrong way, goes unnoticed today.

The Shuffle test has a similar gap between its name and its body. Its name promises that an unlock is offered first and never twice. Yet the only time an unlock counts as bought is when the caps table writes 1 into Upgrading.upg directly. Play.Upgrade(3, 1) is never called before a Shuffle. I want a block after the first loop that really unlocks daggers through Play.Upgrade(3, 1). It then shuffles slot 1 three hundred times and asserts two things: category 3 is never offered type 1 again, and categories 4 and 5, still locked, offer only type 1. That is the same disjunction style as the existing assertion, with the bound moved from 3 to 4.

The capped loop only ever shuffles slot 2, so slot 1 is never checked under caps. I call Movement.Shuffle(1) in the same loop and make the same checks on UpgradeCategory1 and UpgradeType1. That way both slots are held to "only category 1 types 1 to 3". The existing comment already says those are all that Shuffle may offer, so I only widen it to name both slots.

For the level threshold, the current list stops at 22. That is the first step where the cut-to-a-whole-number behaviour gives a jump of two. I extend the run to sixteen purchases and follow the chained truncation by hand. The values are 22 × 1.1 = 24.2 to 24, then 26.4 to 26, 28.6 to 28, 30.8 to 30, and 30 × 1.1 = 33. That last step is worth pinning down. Computed in single precision, 30 × 1.1f rounds to exactly 33, so truncation still gives 33. If the threshold were ever computed so that it landed a hair below, the display would read 32. The expected list becomes eleven values up to 22, followed by 24, 26, 28, 30 and 33. The level display becomes "17" instead of "12", since there are sixteen upgrades from level 1. The comment about eleven upgrades has to change to match. I keep Play.Upgrade(1, 2) as the driver. Speed has no row in the caps table, so it should be buyable that many times.

In the crit test, the multiplier is checked only once, at 2.1. I add a second Crit Hit Damage purchase while critchance is still 100. I then assert that critmultiplier has risen above 2.1 and that crit() returns exactly the current multiplier. That catches a crit that caches the first value or reads a stale field. For defence, the test shows that a hit of 10 against defence 4 takes 6. One point cannot tell "damage less defence" from other rules that happen to give 6 at 10. A second hit of 20 should take 16, which leaves health at health − 22 relative to the saved value. The comment gets that second case. I do not test a hit smaller than the defence, because nothing in these lines says whether the result is clamped at zero.

For the second levels I deliberately do not invent exact numbers. The first-level values fix only one point of each formula. I do not know whether Max Health grows by 10 again or by a percentage, or whether Orb Speed steps by 0.3 again. What the tests can honestly require is direction. A second level must move each stat further than the first level did. Max health, speed, regen, crit chance, crit multiplier, defence, xp range and xp speed must each exceed their first-level value. Dagger cooldown and shot cooldown must fall below 2.2 and 7. Damage, amount, size and intensity values must rise. I also repeat the Assert.StartsWith on each returned text, so the name check holds at level two, where the text may carry a level number.

For the orbs, the existing test already relies on the second orb sharing the first orb's scale: it reads 1.75 from BaseAttack2. After a second Orb Scale I therefore assert two things. BaseAttack1's scale must be above 1.75, and BaseAttack2 must have the same scale as BaseAttack1. Both orbs then have to follow a later scale upgrade, not just the one bought before the second orb appeared. I leave out a second Number of Orbs. Its cap is 2 in the table, and I would be guessing at whether a third orb object appears and under what name.

For the daggers, the direction count only shows up after a later frame, as the existing comment says. So the second Number of Directions uses the same Play.Until with a 4 s limit, waiting for DaggerDirection to exceed 2 rather than equal some guessed value. The Dagger Pulses level also changes DaggerSpeed. I check only that DaggerAmount rises, because the first level does not show which way speed is meant to move in general.

For the enemies, three rows at 1, 20 and 100 waves cannot show that a stat never dips between them. I add a sweep over 1, 2, 5, 10, 20, 40, 60, 80 and 100 waves, with a Play.Step after each so the enemy reads the new count. Each step asserts that speed, dmg and range have not fallen and that atkspeed has not risen. The rows already go 1 to 1 to 0.5 for atkspeed, so non-increasing is the right test for it. I take the baseline from the 1-wave reading and hold it in var locals. That way the comparison works whatever numeric type MeleeFollow uses, and I do not have to write an arbitrary starting bound. I keep the sweep to nine steps rather than a hundred. The enemy stays alive near the player's orb, and the existing test already manages three steps without trouble, so a short sweep is less likely to lose the enemy mid-test.

For the survived text, the name says "wave" for one and "waves" otherwise. The body covers only the values 1 and 2 in the text. I add waves = 11, which must read "10 waves", to cover a two-digit count. I also add waves = 1, which counts zero and must therefore take the plural, "0 waves". A check written as "waves − 1 <= 1" instead of "== 1" would fail on that case.

Each of these changes is stricter than before and keeps every existing assertion, apart from the threshold list and the level display, in place and in order. The new assertions are inequalities or equalities taken straight from the first-level values and the comments. They do not depend on unseen growth formulas. If a formula is later retuned, the tests keep passing as long as upgrades still help the player and waves still make enemies harder. The one place with exact new numbers is the threshold list, and those numbers follow from the chained truncation the existing comment already describes.

@@ -17,8 +17,17 @@
             Movement.Shuffle(1);
             Assert.True(Movement.UpgradeCategory1 < 3 || Movement.UpgradeType1 == 1);
         }
+        // Once daggers are bought their unlock must never be offered again, while categories 4 and
+        // 5, still locked, offer only their unlock.
+        Play.Upgrade(3, 1);
+        for (int i = 0; i < 300; i++)
+        {
+            Movement.Shuffle(1);
+            Assert.False(Movement.UpgradeCategory1 == 3 && Movement.UpgradeType1 == 1);
+            Assert.True(Movement.UpgradeCategory1 < 4 || Movement.UpgradeType1 == 1);
+        }
         // Each row is {category, type, level}, setting that upgrade to its cap. Category 1 types 1
-        // to 3 are left out, so they are all that Shuffle may offer.
+        // to 3 are left out, so they are all that Shuffle may offer in either slot.
         int[,] caps = { { 1, 4, 14 }, { 1, 5, 12 }, { 1, 6, 8 }, { 1, 7, 6 }, { 2, 1, 5 }, { 2, 2, 4 }, { 2, 3, 3 }, { 2, 4, 2 },
             { 3, 1, 1 }, { 3, 2, 4 }, { 3, 3, 2 }, { 3, 4, 4 }, { 3, 5, 4 }, { 4, 1, 1 }, { 4, 2, 4 }, { 4, 3, 4 }, { 4, 4, 3 }, { 4, 5, 3 },
             { 5, 1, 1 }, { 5, 2, 4 }, { 5, 3, 6 }, { 5, 4, 4 } };
@@ -28,6 +37,9 @@
         }
         for (int i = 0; i < 300; i++)
         {
+            Movement.Shuffle(1);
+            Assert.Equal(1, Movement.UpgradeCategory1);
+            Assert.InRange(Movement.UpgradeType1, 1, 3);
             Movement.Shuffle(2);
             Assert.Equal(1, Movement.UpgradeCategory2);
             Assert.InRange(Movement.UpgradeType2, 1, 3);
@@ -39,16 +51,18 @@
     {
         Play.NewGame();
         List<string> thresholds = new List<string>();
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < 16; i++)
         {
             Play.Upgrade(1, 2);
             thresholds.Add(Play.Shown("XpDisplay"));
         }
         // The list fits a threshold that is cut to a whole number at each level. 19 × 1.1 = 20.9
-        // becomes 20, and 20 × 1.1 = 22 is the first step of two.
-        Assert.Equal(new[] { "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "22" }, thresholds.ConvertAll(xp => xp.Substring(xp.IndexOf('/') + 1)));
-        // Eleven upgrades from level 1.
-        Assert.Equal("12", Play.Shown("LevelDisplay"));
+        // becomes 20, and 20 × 1.1 = 22 is the first step of two. 30 × 1.1 = 33 must stay 33 and
+        // not be cut to 32.
+        Assert.Equal(new[] { "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "22", "24", "26", "28", "30", "33" },
+            thresholds.ConvertAll(xp => xp.Substring(xp.IndexOf('/') + 1)));
+        // Sixteen upgrades from level 1.
+        Assert.Equal("17", Play.Shown("LevelDisplay"));
     }
 
     [Fact]
@@ -66,6 +80,10 @@
         // With the chance at 100, crit returns the multiplier, which is 2.1 after one Crit Hit
         // Damage.
         Assert.Equal(2.1f, Movement.crit(), 3);
+        // A second Crit Hit Damage raises the multiplier, and crit must return the new value.
+        Play.Upgrade(1, 5);
+        Assert.True(Movement.critmultiplier > 2.1f);
+        Assert.Equal(Movement.critmultiplier, Movement.crit(), 3);
         Play.Upgrade(1, 6);
         Play.Upgrade(1, 6);
         Play.Upgrade(1, 6);
@@ -74,6 +92,9 @@
         Movement.TakeDamage(10f);
         // With defence 4, a hit of 10 takes 6.
         Assert.Equal(health - 6f, Movement.health);
+        // The same cut holds for a bigger hit: 20 takes 16.
+        Movement.TakeDamage(20f);
+        Assert.Equal(health - 22f, Movement.health);
     }
 
     [Fact]
@@ -95,6 +116,22 @@
         Assert.StartsWith("Magnetism", Play.Upgrade(1, 7));
         Assert.Equal(1.75f, Movement.xprange);
         Assert.Equal(10.5f, XpAI.xpspeed);
+        // A second level of each upgrade must move its stat further the same way.
+        Assert.StartsWith("Max Health", Play.Upgrade(1, 1));
+        Assert.True(Movement.maxhealth > 110f);
+        Assert.StartsWith("Speed", Play.Upgrade(1, 2));
+        Assert.True(Movement.speed > 9.2f);
+        Assert.StartsWith("Health Regen", Play.Upgrade(1, 3));
+        Assert.True(Movement.regen > 1.1f);
+        Assert.StartsWith("Crit Hit Rate", Play.Upgrade(1, 4));
+        Assert.True(Movement.critchance > 2f);
+        Assert.StartsWith("Crit Hit Damage", Play.Upgrade(1, 5));
+        Assert.True(Movement.critmultiplier > 2.1f);
+        Assert.StartsWith("Defense", Play.Upgrade(1, 6));
+        Assert.True(Movement.defence > 1f);
+        Assert.StartsWith("Magnetism", Play.Upgrade(1, 7));
+        Assert.True(Movement.xprange > 1.75f);
+        Assert.True(XpAI.xpspeed > 10.5f);
     }
 
     [Fact]
@@ -112,6 +149,15 @@
         // The second orb needs time to appear before it can be found.
         Play.Run("wait 1");
         Assert.Equal(1.75f, GameObject.Find("BaseAttack2").transform.localScale.y);
+        // A second level of each upgrade must move its stat further, and a later Orb Scale must
+        // reach both orbs alike.
+        Assert.StartsWith("Orb Damage", Play.Upgrade(2, 1));
+        Assert.True(AttackController.OrbitDamage > 12f);
+        Assert.StartsWith("Orb Speed", Play.Upgrade(2, 2));
+        Assert.True(AttackController.OrbitSpeed > 5.3f);
+        Assert.StartsWith("Orb Scale", Play.Upgrade(2, 3));
+        Assert.True(GameObject.Find("BaseAttack1").transform.localScale.x > 1.75f);
+        Assert.Equal(GameObject.Find("BaseAttack1").transform.localScale.x, GameObject.Find("BaseAttack2").transform.localScale.x);
     }
 
     [Fact]
@@ -130,6 +176,15 @@
         Assert.StartsWith("Number of Directions", Play.Upgrade(3, 5));
         // The new direction count appears only after a later frame, so this waits up to 4 s.
         Play.Until(() => AttackController.DaggerDirection == 2f, 4f);
+        // A second level of each upgrade must move its stat further the same way.
+        Assert.StartsWith("Dagger Damage", Play.Upgrade(3, 2));
+        Assert.True(AttackController.DaggerDamage > 4f);
+        Assert.StartsWith("Dagger Pulses", Play.Upgrade(3, 3));
+        Assert.True(AttackController.DaggerAmount > 4f);
+        Assert.StartsWith("Dagger Cooldown", Play.Upgrade(3, 4));
+        Assert.True(AttackController.DaggerCooldown < 2.2f);
+        Assert.StartsWith("Number of Directions", Play.Upgrade(3, 5));
+        Play.Until(() => AttackController.DaggerDirection > 2f, 4f);
     }
 
     [Fact]
@@ -146,6 +201,15 @@
         Assert.Equal(7f, AttackController.ShotCooldown);
         Assert.StartsWith("Shot Amount", Play.Upgrade(4, 5));
         Assert.Equal(2f, AttackController.ShotAmount);
+        // A second level of each upgrade must move its stat further the same way.
+        Assert.StartsWith("Shot Size", Play.Upgrade(4, 2));
+        Assert.True(Play.Player.GetComponent<Movement>().Shot.transform.localScale.x > 2f);
+        Assert.StartsWith("Shot Damage", Play.Upgrade(4, 3));
+        Assert.True(AttackController.ShotDamage > 31f);
+        Assert.StartsWith("Shot Cooldown", Play.Upgrade(4, 4));
+        Assert.True(AttackController.ShotCooldown < 7f);
+        Assert.StartsWith("Shot Amount", Play.Upgrade(4, 5));
+        Assert.True(AttackController.ShotAmount > 2f);
     }
 
     [Fact]
@@ -161,6 +225,13 @@
         Assert.Equal(16.2f, AttackController.RainSpeed, 3);
         Assert.StartsWith("Rain Size", Play.Upgrade(5, 4));
         Assert.Equal(2f, Play.Player.GetComponent<Movement>().rain.transform.localScale.x);
+        // A second level of each upgrade must move its stat further the same way.
+        Assert.StartsWith("Rain Damage", Play.Upgrade(5, 2));
+        Assert.True(AttackController.RainDamage > 0.75f);
+        Assert.StartsWith("Rain Intensity", Play.Upgrade(5, 3));
+        Assert.True(AttackController.RainPower > 5f);
+        Assert.StartsWith("Rain Size", Play.Upgrade(5, 4));
+        Assert.True(Play.Player.GetComponent<Movement>().rain.transform.localScale.x > 2f);
     }
 
     [Fact]
@@ -180,6 +251,27 @@
             Assert.Equal(grown[3], enemy.dmg);
             Assert.Equal(grown[4], enemy.range, 4);
         }
+        // Between those rows no stat may turn back: speed, dmg and range never fall and atkspeed
+        // never rises as the waves climb.
+        EnemyManager.waves = 1;
+        Play.Step();
+        var speed = enemy.speed;
+        var atkspeed = enemy.atkspeed;
+        var dmg = enemy.dmg;
+        var range = enemy.range;
+        foreach (int waves in new[] { 2, 5, 10, 20, 40, 60, 80, 100 })
+        {
+            EnemyManager.waves = waves;
+            Play.Step();
+            Assert.True(enemy.speed >= speed);
+            Assert.True(enemy.atkspeed <= atkspeed);
+            Assert.True(enemy.dmg >= dmg);
+            Assert.True(enemy.range >= range);
+            speed = enemy.speed;
+            atkspeed = enemy.atkspeed;
+            dmg = enemy.dmg;
+            range = enemy.range;
+        }
     }
 
     [Fact]
@@ -194,5 +286,12 @@
         EnemyManager.waves = 3;
         Play.Step();
         Assert.EndsWith("seconds and 2 waves", Play.Shown("PauseAura"));
+        EnemyManager.waves = 11;
+        Play.Step();
+        Assert.EndsWith("seconds and 10 waves", Play.Shown("PauseAura"));
+        // Zero is not one, so it takes the plural too.
+        EnemyManager.waves = 1;
+        Play.Step();
+        Assert.EndsWith("seconds and 0 waves", Play.Shown("PauseAura"));
     }
 }
